Starting a drag from listBox1 on anything other than a list item breaks. The cast to ListBoxItem yields null and reading its content throws. Drags should begin only on list items, and the window should refuse drops that carry nothing to build a control from.

OnDragQuery casts e.Options.Source to ListBoxItem with "as" and, in the DragQuery status, reads item.Content straight away to set the drag cue and payload. If the drag source is anything other than a ListBoxItem, item is null and that read throws a NullReferenceException inside the drag manager's event. In every other status the handler sets QueryResult to true without looking at the source at all, so it approves the drag no matter where it started. On the drop side, OnDropQuery accepts any drop that reaches the RadWindow. OnDropInfo then turns a missing payload into null, and GetDesiredUserControl maps null to GenericUserControl. The window's content is replaced even though nothing meaningful was dropped.

The fix belongs at the two decision points the manager already asks about. OnDragQuery should refuse the drag whenever the source is not a ListBoxItem. It sets QueryResult to false and still marks the event handled, so the refusal is final. It checks the source before any status branch, so no later status can approve a drag the first query refused. OnDropQuery should answer the DropDestinationQuery with whether a payload is present, not a blanket true. I leave OnDropInfo and GetDesiredUserControl alone. Its comment about non-string content falling back to GenericUserControl stays accurate, because a non-null, non-string payload is still accepted and still produces the generic control. Guarding only inside OnDropInfo would stop the exception in neither place and would still let the manager show a successful drop.

For example, suppose the source is a ListBoxItem whose Content is "Ellipse". Today and afterwards the payload is "Ellipse", the drop is accepted, and the window gets an EllipseUserControl. Now suppose the source is not a ListBoxItem. Today the DragQuery branch throws on item.Content. Afterwards QueryResult is false, no drag starts, and the window keeps its current content.

A test should cover three cases. A drag from a ListBoxItem still delivers its content as payload. A drag query whose source is not a ListBoxItem returns QueryResult false without throwing. A DropDestinationQuery with a null payload is refused while one with a string payload is accepted.

@@ -60,7 +60,8 @@
         {
             if (e.Options.Status == DragStatus.DropDestinationQuery)
             {
-                e.QueryResult = true;
+                // Without a payload there is nothing to choose a control from.
+                e.QueryResult = e.Options.Payload != null;
                 e.Handled = true;
             }
         }
@@ -71,9 +72,18 @@
 
         private void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
+            ListBoxItem item = e.Options.Source as ListBoxItem;
+            if (item == null)
+            {
+                // Only list box items can be dragged; anything else in listBox1 must not start a
+                // drag that has no content to carry.
+                e.QueryResult = false;
+                e.Handled = true;
+                return;
+            }
+
             if (e.Options.Status == DragStatus.DragQuery)
             {
-                ListBoxItem item = e.Options.Source as ListBoxItem;
                 // The same content serves as the cue shown while dragging and as the payload read
                 // on drop.
                 e.Options.DragCue = item.Content;
